Comparing two lines today only succeeds when their start and end points match in the same order, so a line and its reversed copy are always reported as different. When checking whether two elements share the same edge, the direction the line happens to be drawn in usually doesn't matter. Callers should be able to ask for a comparison that ignores direction, while the current direction-sensitive result stays the default.

AreLinesEqual first settles the null cases: two nulls are equal, and exactly one null is unequal. It then reads both end points of each line through CurveUtils.GetEndPoint. It checks start against start and end against end with GeometryTests.ArePointsWithinResolution, and returns false as soon as either pair misses. The comment above that check already says that a reversed copy compares unequal. That is deliberate, but it leaves no way to treat the two as the same segment. Geometry in a model often arrives with arbitrary orientation, because walls, openings and sketch lines may run either way. A caller that wants to know whether two elements sit on the same segment would otherwise have to compare twice by hand or build a reversed line.

I want an optional boolean parameter, ignoreDirection, that defaults to false. The existing call in LineComparer passes only two lines, so it still compiles and keeps its direction-sensitive meaning. Whatever hash that comparer computes stays consistent with the comparison it uses. A separate method would duplicate the null handling and the end point reads. An optional parameter keeps one place that defines what "equal" means for lines, and the doc comment gets a param entry explaining the flag.

Inside the method I read the four end points into locals once, rather than calling CurveUtils.GetEndPoint repeatedly. First I test the ordered match, start1 with start2 and end1 with end2, and return true if both are within resolution. If that fails, the method returns true only when ignoreDirection is set and the crossed pairs match: start1 with end2 and end1 with start2. Otherwise it returns false. With the flag off this is the same logic as today. The ordered pairs are still checked start first with short-circuiting, and any miss yields false. The null checks above stay as they are, so the flag has no effect when either line is null. The old comment about direction mattering has to be reworded, since that is now only the default.

Take line1 from (0,0,0) to (10,0,0) and line2 from (10,0,0) to (0,0,0). Today, start (0,0,0) against start (10,0,0) is not within resolution, so the result is false. With the new code and no flag, the ordered test fails the same way and ignoreDirection is false, so the result is still false. With ignoreDirection true, (0,0,0) matches line2's end and (10,0,0) matches line2's start, so the result is true. Two lines from (0,0,0) to (10,0,0) and from (0,0,0) to (5,0,0) stay unequal in both modes, because neither pairing matches both ends.

Tests should pin down several cases. Identical lines are equal in both modes. A reversed copy is unequal by default and equal with the flag. A line that shares only one end point is unequal in both modes. The null cases give the same results whatever the flag is. A zero-length line cannot be created by Line.CreateBound, so degenerate inputs do not need special handling here.

@@ -14,7 +14,12 @@
     /// <summary>
     /// Check whether two lines are equal.
     /// </summary>
-    public static bool AreLinesEqual(Line? line1, Line? line2)
+    /// <param name="line1">First line to compare.</param>
+    /// <param name="line2">Second line to compare.</param>
+    /// <param name="ignoreDirection">
+    /// When true, a line and its reversed copy (start on end, end on start) also count as equal.
+    /// </param>
+    public static bool AreLinesEqual(Line? line1, Line? line2, bool ignoreDirection = false)
     {
         if (line1 == null && line2 == null)
         {
@@ -26,17 +31,23 @@
             return false;
         }
 
-        // Direction matters: a line and its reversed copy share end points but compare unequal,
-        // since start is checked against start and end against end.
-        if (!GeometryTests.ArePointsWithinResolution(CurveUtils.GetEndPoint(line1, 0),
-                CurveUtils.GetEndPoint(line2, 0)) ||
-            !GeometryTests.ArePointsWithinResolution(CurveUtils.GetEndPoint(line1, 1),
-                CurveUtils.GetEndPoint(line2, 1)))
+        var start1 = CurveUtils.GetEndPoint(line1, 0);
+        var end1 = CurveUtils.GetEndPoint(line1, 1);
+        var start2 = CurveUtils.GetEndPoint(line2, 0);
+        var end2 = CurveUtils.GetEndPoint(line2, 1);
+
+        // By default direction matters: a line and its reversed copy share end points but compare
+        // unequal, since start is checked against start and end against end.
+        if (GeometryTests.ArePointsWithinResolution(start1, start2) &&
+            GeometryTests.ArePointsWithinResolution(end1, end2))
         {
-            return false;
+            return true;
         }
 
-        return true;
+        // With ignoreDirection, the crossed pairing (start on end, end on start) counts as equal too.
+        return ignoreDirection &&
+               GeometryTests.ArePointsWithinResolution(start1, end2) &&
+               GeometryTests.ArePointsWithinResolution(end1, start2);
     }
 
     /// <summary>
